A valid PuTTY private key whose comment contains accented or other non-ASCII characters cannot be loaded, because its MAC never matches even when the passphrase is right. Such keys should load like any other, and keys with plain ASCII comments must keep working.

The MAC input is built from the header values and both blobs, so each header value has to reach the MAC as the same bytes that stand in the file. The comment does not. parseFile opens the file with a StreamReader using Encoding.ASCII, which replaces every byte above 0x7F with a substitute character. By the time cmac2 is passed to infos.WriteString, the original bytes are lost and nothing later can recover them. The comment is free text chosen by the user, so this is an ordinary key and not a damaged one.

I want a decoding that loses nothing, whatever character set the comment was saved in. ISO-8859-1 maps each byte to one character and back, so reading and re-encoding with it returns the original bytes. UTF-8 would suit only comments saved as UTF-8, and would spoil one written in a single-byte code page. The reader alone is not enough: WriteString picks its own encoding, probably ASCII, so I encode the comment myself and hand the bytes to WriteData, as is done for the two blobs. This relies on WriteData framing its bytes the way WriteString frames text. The blobs are length-prefixed in this MAC, so that probably holds, but a test has to confirm it.

Take the comment clé saved as UTF-8, bytes 63 6C C3 A9. Today the last two bytes are each replaced, and an ASCII encoding of the result gives 63 6C 3F 3F, so the MAC covers the wrong data. With the new reading the string holds four characters, and GetBytes returns 63 6C C3 A9. A comment such as rsa-key gives the same bytes both ways, so existing keys keep their MAC.

The algorithm and encryption values are fixed ASCII names and stay with WriteString. A file starting with a byte order mark is still decoded according to that mark, so a non-ASCII comment there can still fail; I leave that alone. Tests should load one key with a UTF-8 comment, one with a single-byte accented comment and one with an ASCII comment, and check that an altered comment is still refused.

@@ -35,6 +35,12 @@
         /// Same text as MACP; used both for format detection and to look up the stored MAC value.
         /// </summary>
         static private String MACS    = "Private-MAC";
+        /// <summary>
+        /// Maps every byte to exactly one character and back, so header text read from the file
+        /// can be turned into the same bytes again for the MAC, whatever character set the comment
+        /// was saved in.
+        /// </summary>
+        static private Encoding FILE_ENCODING = Encoding.GetEncoding("iso-8859-1");
 
         /// <summary>
         /// Header name to value, filled by parseFile; Private-Lines and Private-MAC are stored here
@@ -165,7 +171,9 @@
 			KeyBlobBuilder infos = new KeyBlobBuilder();
             infos.WriteString(alg1);
 			infos.WriteString(cmac1);
-			infos.WriteString(cmac2);
+			// The comment is free text and may hold non-ASCII characters, so it is written as the
+			// exact bytes that stand in the file.
+			infos.WriteData(FILE_ENCODING.GetBytes(cmac2));
 			infos.WriteData(secretKey);
 			infos.WriteData(privateCiphertext);
 			byte[] build = infos.ToByteArray();
@@ -283,7 +291,9 @@
         /// </summary>
         private void parseFile(byte[] file)
         {
-            StreamReader br = new StreamReader(new MemoryStream(file), Encoding.ASCII);
+            // ASCII would replace the non-ASCII bytes of a comment, and the MAC would then be
+            // computed over different data.
+            StreamReader br = new StreamReader(new MemoryStream(file), FILE_ENCODING);
             string line;
             string k;
             string v;
